Deck slot markers do not cope with changes that arrive while the in-game camera is moving. Binding a deck during a move makes the marker visible straight away, at a point computed from a camera still in transit, although markers are meant to stay hidden until the move ends. If a slot opens while its marker is hidden, the unlock effect is started on the hidden object and the player probably never sees it. A marker should stay hidden for the whole move, and an unlock that happens while it is hidden should be played once the marker appears, unless the slot has locked again by then.

The marker has a simple contract with the camera: OnStartMoveCamera deactivates the game object, and OnFinishMoveCamera calls UpdatePosition, which places it and activates it again. That works only while the camera events are the sole source of changes. Two other sources touch the same object, deck binding and the conquest max-count observers, and neither takes the move into account.

The first gap is in UpdatePosition. Its only reason to hide the marker is a null m_tfSlotInGame. With a transform present it always projects through CameraInGame.current and ends with gameObject.SetActive(true). Binding a deck calls it too, before refreshing the lock, so a bind in the middle of a move undoes what OnStartMoveCamera did. The marker then sits at a projection that goes stale as the camera travels, until the finish event corrects it. UIBattleUnitDeploy instantiates a marker, initializes it and calls SetDeck at once; in that sequence Start still gets to hide the marker if the camera is moving. A later bind on a live marker has no such second chance, because Start runs only once.

The second gap is in the two max-count handlers. They are plain callbacks, so deactivating the game object does not stop them. Each remembers m_bLocked, calls UpdateLock, and on a change from locked to open calls EffectManager.AttachEffect with the marker's own transform and 3.0f, which is probably a lifetime. If the marker is inactive at that moment, the effect hangs under an inactive parent and is not rendered. Whether it expires unseen or resumes later depends on EffectManager, which I still have to check, but in neither case does this class decide when the player sees the unlock.

Take slot index 3 with a max count of 3. Since 3 >= 3, the slot is locked. The camera starts moving, the marker is hidden, and the count rises to 4. UpdateLock now evaluates 3 >= 4, so m_bLocked becomes false, and today AttachEffect fires immediately on the hidden marker. When the move finishes, UpdatePosition shows an open slot and does nothing about the unlock. With the new behaviour the handler notices that activeSelf is false and sets m_bUnlockEffectPending. The finish event then clears the moving state, UpdatePosition activates the marker, and the effect starts on a visible object at its final position.

For the first gap I want the marker to keep its own m_bCameraMoving, set in OnStartMoveCamera and cleared in OnFinishMoveCamera before UpdatePosition runs. The tempting alternative is to read CameraInGame.currentCamera.isMoving inside UpdatePosition, as Start does. I avoid that because I do not know whether isMoving is already false when the finish event is raised. If it were still true, the marker would hide itself in the very call meant to bring it back, and nothing would show it afterwards. Following the events removes that dependency. Start still has to read isMoving once, for a move that began before the marker was listening, and it records the answer in the same flag.

For the second gap, one option is to skip the effect when the marker is hidden. That would be simpler, but it throws away feedback the player should get. Activating the marker early to play it would break the rule about camera moves. Remembering that an unlock is owed and settling it when UpdatePosition shows the marker respects both. I test activeSelf and not activeInHierarchy on purpose: the pending state is about the marker's own hiding, and a closed parent panel does not lead to an UpdatePosition call on reopening, so deferring for that case could leave the effect waiting for an unrelated camera move.

A pending unlock must not outlive its truth. If the count goes from 3 to 4 and back to 3 during one move, slot 3 is locked again when the marker returns, and celebrating would be wrong. UpdateLock is the place where m_bLocked is decided, so it also drops the pending effect whenever the slot ends up locked. If the count then rises once more, the locked-to-open comparison sets it again, and only one effect plays however often the count flips.

The handlers for heroes and captains share the same lock comparison and effect call, and the decision to defer would otherwise have to be written twice. I move that part into ApplyMaxCount and leave the deck type check in each handler. PlayUnlockEffect keeps the effect name, offset and 3.0f in one place for both the immediate and the deferred case. For a visible marker the result is what it is today: the effect starts within the same callback.

A marker hidden because it has no transform follows the same path. UpdatePosition returns early, the pending flag survives, and the effect plays when a later bind supplies a transform outside a move. A bind during a move still refreshes the lock, because UpdateLock is called regardless of visibility; only the showing waits. If two moves overlap, the first finish event shows the marker, exactly as it does now, and I leave that alone.

A test should pin down that binding a deck between the start and finish events leaves the marker inactive and that the finish event activates it. It should also check that a count going from 3 to 4 for index 3 during a move triggers no effect until the finish and exactly one then, that 3 to 4 to 3 triggers none, and that the same unlock on a visible marker plays at once. Both deck types deserve the unlock case, since each has its own handler.

@@ -39,6 +39,15 @@
 		/// an unlock.
 		/// </summary>
 		private bool m_bLocked = true;
+		/// <summary>
+		/// True from the start event of a camera move until its finish event. Start also sets it
+		/// when a move is already running.
+		/// </summary>
+		private bool m_bCameraMoving = false;
+		/// <summary>
+		/// Set when the slot opens while the marker is hidden; the effect plays once it is shown.
+		/// </summary>
+		private bool m_bUnlockEffectPending = false;
 		
 		public void Initialize(DECK_TYPE argType, int argSlot)
 		{
@@ -70,7 +79,7 @@
 				m_tfSlotInGame = NMapSettings.ReqGetUnitTransform(m_eDeckType, m_iSlotIndex);
 			}
 
-			// 포지션 위치 설정
+			// 포지션 위치 설정 (카메라 이동중이면 숨김상태 유지)
 			UpdatePosition();
 			// 잠금여부 설정
 			UpdateLock(NConquestManager.GetConquestDeckMaxCount(m_eDeckType));
@@ -83,7 +92,8 @@
 		/// </summary>
 		private void UpdatePosition()
 		{
-			if(m_tfSlotInGame == null)
+			// While the camera moves the marker stays hidden; the finish event calls this again.
+			if(m_bCameraMoving || m_tfSlotInGame == null)
 			{
 				gameObject.SetActive(false);
 				return;
@@ -92,6 +102,13 @@
 			// 화면 좌표 계산
 			transform.position = WorldPosToUiPos(UIEventManager.uiCamera, CameraInGame.current, m_tfSlotInGame.position);
 			gameObject.SetActive(true);
+
+			// 숨김상태에서 잠금이 풀린경우 보류된 연출
+			if(m_bUnlockEffectPending)
+			{
+				m_bUnlockEffectPending = false;
+				PlayUnlockEffect();
+			}
 		}
 		
 		/// <summary>
@@ -102,6 +119,32 @@
 			// An index at or past the count is locked; a count of 3 locks index 3 and up.
 			m_bLocked = m_iSlotIndex >= argCount;
 			m_objLocked.SafeSetActive(m_bLocked);
+			// A slot that locks again before the marker is shown has no unlock left to play.
+			if(m_bLocked)
+				m_bUnlockEffectPending = false;
+		}
+
+		/// <summary>
+		/// 최대 슬롯수가 변경된 경우 잠금여부 갱신 및 연출
+		/// </summary>
+		private void ApplyMaxCount(int argCount)
+		{
+			bool bOldLocked = m_bLocked;
+			// 잠금여부 설정
+			UpdateLock(argCount);
+			if(!bOldLocked || m_bLocked)
+				return;
+
+			// 잠금이 풀린경우 연출, 숨김상태라면 다시 표시될 때까지 보류
+			if(gameObject.activeSelf)
+				PlayUnlockEffect();
+			else
+				m_bUnlockEffectPending = true;
+		}
+
+		private void PlayUnlockEffect()
+		{
+			EffectManager.AttachEffect("Ui_Unlock", transform, Vector3.zero, 3.0f);
 		}
 		
 		public void OnClick()
@@ -127,6 +170,7 @@
 		/// </summary>
 		private void OnStartMoveCamera(CameraInGame argMoveCam, CameraInGame argTargetCam)
 		{
+			m_bCameraMoving = true;
 			gameObject.SetActive(false);
 		}
 		
@@ -135,6 +179,7 @@
 		/// </summary>
 		private void OnFinishMoveCamera(CameraInGame argMoveCam, CameraInGame argTargetCam)
 		{
+			m_bCameraMoving = false;
 			UpdatePosition();
 		}
 
@@ -177,14 +222,7 @@
 			if(m_deckSave.type != DECK_TYPE.HERO)
 				return;
 
-			bool bOldLocked = m_bLocked;
-			// 잠금여부 설정
-			UpdateLock(argCount);
-			// 잠금이 풀린경우 연출
-			if(bOldLocked && !m_bLocked)
-			{
-				EffectManager.AttachEffect("Ui_Unlock", transform, Vector3.zero, 3.0f);
-			}
+			ApplyMaxCount(argCount);
 		}
 
 		private void OnConquestCaptainMaxCount(ObEncInt argCount)
@@ -194,14 +232,7 @@
 			if(m_deckSave.type != DECK_TYPE.CAPTAIN)
 				return;
 
-			bool bOldLocked = m_bLocked;
-			// 잠금여부 설정
-			UpdateLock(argCount);
-			// 잠금이 풀린경우 연출
-			if(bOldLocked && !m_bLocked)
-			{
-				EffectManager.AttachEffect("Ui_Unlock", transform, Vector3.zero, 3.0f);
-			}
+			ApplyMaxCount(argCount);
 		}
 
 		private void OnDestroy()
@@ -225,6 +256,7 @@
 			// repositions it.
 			if(CameraInGame.currentCamera.isMoving)
 			{
+				m_bCameraMoving = true;
 				gameObject.SetActive(false);
 			}
 		}
